The progress window always runs with cancel turned off, whatever the caller needs. For a long operation the user has no way out and must wait until it finishes. Callers should be able to say, per call, whether the user may cancel the tracked operation from the window, and should learn from the return value when the window closed without success. Existing callers, including native hosts that pass a window handle, must keep today's behaviour exactly: cancel off, the window closes itself when done, and exceptions are rethrown on the calling thread.

RunTaskAndShowWindow builds a ViewModel around the reporter and fixes AllowCancel to false. The comment above it says so: "Cancel is disabled, and the window closes by itself when the operation finishes." It then parents the View to a native handle through WindowInteropHelper and blocks in ShowDialog. A null dialog result becomes true, any exception stored on the view is rethrown, and the method returns result == true. The ViewModel already has an AllowCancel switch, so the window can probably offer cancel already. The controller is simply the only entry point, and it hard-wires the switch off. That is the whole gap.

I want the choice per call. A property on Controller would make the choice shared state on an object that is otherwise stateless, so it is a worse fit. An optional parameter on the existing method looks tidy in C#, but it changes the compiled signature. The int parentHwnd and the comment about native hosts suggest the method is called from outside managed code or from already-built assemblies, so I keep the four-argument method exactly as it is. I add a five-argument overload that takes bool allowCancel. The old method forwards to it with false. Both carry DebuggerHidden, like the original, so stepping through callers is unchanged.

Inside the new overload the initializer sets AllowCancel = allowCancel. Everything else stays as it was: AutomaticallyCloseWhenDone stays true, WindowTitle and OperationToTrack are set as before, the owner handle is assigned the same way, and null still maps to true. The comment over the initializer has to change, because "Cancel is disabled" would be false whenever a caller passes true. I reword it to say cancel is offered only on request and that the window still closes itself when the operation finishes.

Worked example. Today, RunTaskAndShowWindow(op, "Export", reporter, hwnd) gives a ViewModel with AllowCancel false. After the change the same call forwards with false and produces an identical model, so its result and exception behaviour are untouched. A new call RunTaskAndShowWindow(op, "Export", reporter, hwnd, true) builds the model with AllowCancel true. If the user cancels, the view probably closes with a false DialogResult. ShowDialog then yields false, the null branch is skipped, and result == true is false, so the caller gets false. If the operation simply finishes, the path is the one used today.

Cancel semantics need a caveat. The controller hands an Action to the view model and cannot stop it. Whether cancelling actually ends the work probably depends on the operation watching the reporter or the view model's own cancellation handling, and I have not checked that yet. I am not adding a cancellation token or touching the thread here. That would change the ViewModel's contract, not this file's. I also leave the exception path alone. If the operation throws after a cancel and the view records it, it is still rethrown after the window closes, exactly as before. The doc comment on the new overload says that false means the window closed with a negative result, such as after a cancel. It stops short of promising anything about the background work.

The documentation has to cover both methods. The old summary gets a sentence saying the user cannot cancel, so the difference from the overload is clear. The new overload documents every parameter, including allowCancel, plus the return value. No other place in the file needs to change. The class summary stays accurate, and the Application bootstrap and owner handling are shared because the old method now just forwards.

A test should pin down three things. First, the four-argument call still produces a model with AllowCancel false. Second, passing true reaches the model as AllowCancel true. Third, the return mapping is unchanged: null and true give true, false gives false. A further check could make sure an exception stored on the view is still rethrown through the new overload. Since the method shows a modal WPF window, these tests probably need an STA thread, or a seam around the view.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Runs the code operationToTrack on a seperate thread, showing dialog to the user.
         /// This is currently a modal call, so the ui thread will be displaying the modal window.
+        /// The user cannot cancel the operation from the window.
         /// </summary>
         /// <param name="operationToTrack">The operation to run on a background thread and monitor for progress.</param>
         /// <param name="title">Title of the progress window.</param>
@@ -24,13 +25,36 @@
             ProgressReporter reporter,
             int parentHwnd)
         {
+            return RunTaskAndShowWindow(operationToTrack, title, reporter, parentHwnd, false);
+        }
+
+        /// <summary>
+        /// Runs the code operationToTrack on a seperate thread, showing dialog to the user, and lets
+        /// the caller decide whether the user may cancel the operation from the window.
+        /// This is currently a modal call, so the ui thread will be displaying the modal window.
+        /// </summary>
+        /// <param name="operationToTrack">The operation to run on a background thread and monitor for progress.</param>
+        /// <param name="title">Title of the progress window.</param>
+        /// <param name="reporter">Reporter through which the operation reports its progress.</param>
+        /// <param name="parentHwnd">Handle of the owner window.</param>
+        /// <param name="allowCancel">True to offer the user a way to cancel the operation; false keeps cancel disabled.</param>
+        /// <returns>False when the window closes with a negative result, such as after a cancel; otherwise true.</returns>
+        [DebuggerHidden]
+        public bool RunTaskAndShowWindow(
+            Action operationToTrack,
+            string title,
+            ProgressReporter reporter,
+            int parentHwnd,
+            bool allowCancel)
+        {
             // A native host has no WPF application, whose dispatcher the view model hands the
             // reporter's events to; this one stays for later calls.
             if (Application.Current == null) new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
-            // Cancel is disabled, and the window closes by itself when the operation finishes.
+            // Cancel is offered only when the caller asks for it, and the window closes by itself when
+            // the operation finishes.
             ViewModel model = new ViewModel(reporter) {
-                AllowCancel = false,
+                AllowCancel = allowCancel,
                 WindowTitle = title,
                 AutomaticallyCloseWhenDone = true,
                 OperationToTrack = operationToTrack,
